One damaged settings file costs the user every assistant setting. If a save is cut short, or the stored JSON is otherwise invalid, loading quietly returns all defaults, and the next save makes that loss permanent. The assistant should come back with the settings from the last complete save instead, including when the interruption happens during saving itself. An additional file in the data directory is fine. Deleting the settings file must still reset everything to defaults, the existing file's name and format must stay as they are, and saving must still never throw.

The configuration lives in one JSON file, and the present code treats it as all or nothing. Load reads the text and deserializes it inside a try whose catch is empty, then falls through to a new instance. Any failure between opening the file and finishing the parse therefore looks the same as a first run: the caller gets a valid object full of defaults and cannot tell that stored choices were dropped.

Save makes such a failure more likely than it has to be. It calls File.WriteAllText directly on ConfigPath, which truncates the existing file before the new text goes in. If the process dies or the disk fills in between, the old content is already gone and the new content is incomplete. The empty catch hides the disk case completely.

The lasting harm comes one step later. The settings page sets properties on a config object and calls Save, and it probably obtains that object from Load. After a damaged read, the object holds defaults, so changing a single toggle writes those defaults over whatever was left. An unreadable file that someone might still have repaired by hand becomes a perfectly valid file with the wrong values.

Take a user who has turned off SoulEnabled and NotifySound, and a file that ends early, as in { "SoulEnabled": false, "Kb. Today Deserialize throws on that text, the catch swallows it, and Load returns SoulEnabled true and NotifySound true. With a complete second copy from the last save, the first read yields null, the second read succeeds, and Load returns false for both. A hand-typed "NotifySound": "off" behaves the same way: a string cannot become a bool, so today that one value resets everything, whereas afterwards the last saved set is used.

I keep a second copy beside the main file, at ConfigPath plus ".bak", and Save writes it first. The order is what matters. If the write to the copy is interrupted, the main file has not been touched and still holds the previous settings. If the write to the main file is interrupted, the copy already holds the complete new settings. So starting from a healthy main file, there is no moment in a save when both are incomplete. Serializing once into a local also guarantees that the two files receive identical text.

The obvious alternative is to write a temporary file and swap it into place. That protects against an interrupted save, but it does nothing for a file that is damaged later, for example by a bad manual edit, and it still needs a fallback for that. Keeping the previous version as the backup during the swap has a trap as well: the next save would move a damaged main file over the good backup unless it were validated first. Salvaging properties one at a time is another option, but it cannot recover anything beyond the point where a truncated file stops.

A missing main file has to stay distinct from a broken one. Today, removing the file is a working way to get the defaults back, and a backup that quietly revived the old values would break that. So Load checks for existence first and returns a new instance without looking at the copy. The next Save then rewrites both files, so no settings from before the reset survive in the backup. A file containing only the literal null is different: it deserializes to null and yields defaults today, and I treat it as unusable, so the copy is consulted there too.

Some limits remain, and I accept them. An installation that has never saved with the new behaviour has no copy, so a damaged file still gives defaults until the first save. If writing the copy fails, the main file is not written at all; I prefer that, because with a full disk, going on would truncate the only good file. If the main file is already damaged and the rewrite of the copy is also interrupted, both can be lost, but that takes two separate failures. Load itself writes nothing, so a broken main file stays as it is until the next Save repairs it.

For callers, the signatures of Load and Save do not change, and Load still always returns an instance. The main file keeps its name, its indented layout and its property names, so existing files load as before, and a property absent from a file still takes its initializer value, since the same deserialization call handles both files. The header comment and the class summary both describe a single file, so they need to mention the copy.

Tests should pin down the order of preference: a valid main file wins over a differing copy, a truncated main file gives the copy's values, both files broken gives defaults, and a missing main file gives defaults even with a copy present. One more should save after a recovery and check that both files parse and match. A last one should make the copy unwritable, call Save, and confirm that nothing is thrown and the main file is unchanged. Because ConfigPath is resolved once per type initialization, such tests probably have to share one data directory and clean up between cases.

@@ -1,8 +1,10 @@
 /*
  * Holds the assistant's feature switches and the Python sandbox mode, stored as indented JSON in
- * the data directory. Load builds a new instance on every call, with no caching, and falls back to
- * the property defaults when the file is missing, unreadable or invalid. Save overwrites the file
- * and swallows every failure, so callers get no sign that a change was not stored.
+ * the data directory, with a backup copy beside it. Load builds a new instance on every call, with
+ * no caching. It returns the property defaults when the main file is missing, and the backup's
+ * settings when the main file is unreadable or invalid; if the backup is no use either, it returns
+ * the defaults. Save overwrites the backup and then the main file, and swallows every failure, so
+ * callers get no sign that a change was not stored.
  */
 using System.IO;
 using System.Text.Json;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// 助手系统全局配置（灵魂 / 知识库增强 / 会话通知 / Python 作业 / Wiki 上下文等）
-    /// 存于数据目录下 assistant_config.json。
+    /// 存于数据目录下 assistant_config.json，
+    /// 并在同目录保留备份 assistant_config.json.bak，主文件损坏时从备份恢复。
     /// </summary>
     public class AssistantConfig
     {
@@ -23,6 +26,12 @@
         /// </summary>
         private static readonly string ConfigPath =
             DataDirConfig.GetPath("assistant_config.json");
+
+        /// <summary>
+        /// Copy of the last saved settings, in the same directory as the main file. Must stay
+        /// declared after ConfigPath, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string BackupPath = ConfigPath + ".bak";
 
         /// <summary>灵魂（角色设定/自我认知）开关，默认开启</summary>
         public bool SoulEnabled { get; set; } = true;
@@ -58,20 +67,35 @@
         /// </summary>
         public string PythonLowIntegrity { get; set; } = "auto";
 
+        /// <summary>
+        /// A missing main file means defaults, even when a backup exists, so deleting it still
+        /// resets every setting. The backup is read only when the main file exists but is unusable.
+        /// </summary>
         public static AssistantConfig Load()
+        {
+            if (!File.Exists(ConfigPath))
+                return new AssistantConfig();
+
+            return TryRead(ConfigPath) ?? TryRead(BackupPath) ?? new AssistantConfig();
+        }
+
+        /// <summary>
+        /// Reads one settings file. Returns null when it is missing, unreadable, invalid or holds
+        /// only the JSON literal null.
+        /// </summary>
+        private static AssistantConfig? TryRead(string path)
         {
             try
             {
-                if (File.Exists(ConfigPath))
-                {
-                    var json = File.ReadAllText(ConfigPath);
-                    // A property missing from the file keeps its initializer value. Example: a
-                    // file without NotifySound loads with NotifySound true.
-                    return JsonSerializer.Deserialize<AssistantConfig>(json) ?? new AssistantConfig();
-                }
+                var json = File.ReadAllText(path);
+                // A property missing from the file keeps its initializer value. Example: a
+                // file without NotifySound loads with NotifySound true.
+                return JsonSerializer.Deserialize<AssistantConfig>(json);
             }
-            catch { }
-            return new AssistantConfig();
+            catch
+            {
+                return null;
+            }
         }
 
         public void Save()
@@ -81,8 +105,14 @@
                 // CreateDirectory does nothing when the directory already exists, so no existence
                 // check is needed.
                 Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
-                File.WriteAllText(ConfigPath,
-                    JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+                var json = JsonSerializer.Serialize(this,
+                    new JsonSerializerOptions { WriteIndented = true });
+
+                // The order matters: WriteAllText truncates its target first. If the backup write
+                // fails, the main file is still untouched; if the main write fails, the backup is
+                // already complete.
+                File.WriteAllText(BackupPath, json);
+                File.WriteAllText(ConfigPath, json);
             }
             catch { }
         }
